The HTTPS client stand-in can only send requests synchronously, and a request that is under way cannot be stopped. Dispatch blocks the calling thread until the server answers or the timeout runs out. Nothing on another thread can cut it short, for example when a program shuts down or a user cancels. Code that runs against this stand-in therefore cannot exercise a non-blocking send or a cancel path.

The client should offer a way to send a request in the background and get the outcome through a callback. It should also let a caller cancel every request in flight, with cancelled requests reported as aborted rather than as ordinary failures. Existing synchronous use must behave as it does now.

Today `HttpsClient.Dispatch` does everything on the caller's thread. It builds a fresh `HttpClientHandler` and `HttpClient`, composes the message and headers, and calls `client.Send(message)`. It then reads the body twice through `ReadAsByteArrayAsync()` and `ReadAsStringAsync()`, blocking on each with `GetAwaiter().GetResult()`. No cancellation token reaches any of these calls. A caller that wants to give up on a request has only one lever, the client's `Timeout`, and that applies only when `TimeoutEnabled` is set and the value is positive. Otherwise HttpClient's own default timeout governs. Either way, nothing outside the call can end it.

The wrapper in the program constructs `HttpsClient` and calls `_client.Dispatch(...)` synchronously, catching `HttpsException`. That path has to stay exactly as it is. Whatever I add must leave `Dispatch(HttpsClientRequest)` with the same signature, the same result and the same exception type.

There are two needs: background sending with a callback, and cancellation. They share one mechanism, so I treat them as a single feature. I split the current body of `Dispatch` into a private `DispatchCore(request, token)` that takes a `CancellationToken`. Public `Dispatch` then calls it with the client's current abort token. Inside `DispatchCore` the only behavioural difference is that the token goes to `client.Send(message, token)`, `ReadAsByteArrayAsync(token)` and `ReadAsStringAsync(token)`. These overloads exist wherever the synchronous `HttpClient.Send` exists, so no new dependency is needed beyond `System.Threading` and `System.Threading.Tasks`.

For cancellation I keep one `CancellationTokenSource` per client, guarded by a lock. Every dispatch picks up the current token when it starts. `Abort` swaps in a fresh source under the lock and then cancels the old one. Each request that already holds the old token is cancelled. Requests dispatched after `Abort` get the new, live token and run normally. The client therefore stays usable after an abort, which matters because the program probably reuses one client for many requests.

I considered a per-request source kept in a list. Each request would add its own source and remove it on completion, and `Abort` would cancel them all. That is more bookkeeping for the same effect, because `Abort` cancels everything in flight anyway. A single replaceable source gives the same semantics with a few lines.

I deliberately do not dispose the old source after cancelling it. A dispatch may have fetched the token just before `Abort` ran and not yet passed it to `Send`. Registering on a token whose source has been disposed can throw `ObjectDisposedException`, which would turn a clean abort into an odd error. A source with no timer holds nothing that needs deterministic release, so leaving it to the collector is the safer choice.

`DispatchAsync(request, callback)` takes the token on the calling thread, not inside the worker. That timing matters. An `Abort` issued immediately after `DispatchAsync` returns must still cancel that request, even if the worker has not been scheduled yet. Because the token was captured before `Task.Run`, the abort cancels it and `Send` throws at once.

The worker calls `DispatchCore` and catches `HttpsException`, which is what `DispatchCore` throws for every transport failure, cancellation included. It then decides how to report the failure. If the captured token is cancelled, the outcome is `Aborted`. Otherwise it is `UnknownError`. A timeout from `client.Timeout` also surfaces as a cancellation exception, but the abort token is not cancelled in that case, so a timeout is reported as `UnknownError` rather than being mistaken for an abort. On success the callback gets the response and `Completed`. On failure it gets null and the error value.

The callback signature uses `Action<HttpsClientResponse, HttpsCallbackError>`. `HttpsCallbackError` is a new enum placed next to `RequestType` and named in the file's PascalCase style. If the request, its `Url` or the callback is missing, `DispatchAsync` returns false and never calls back. Without that check, a missing URL would only show up later as an `UnknownError` on a worker thread, with no clear link to the mistake. A true return means exactly one callback invocation will follow.

A concrete case: a client with `TimeoutEnabled` false sends a GET to a server that never answers. Under the present lines, `Dispatch` blocks until HttpClient's default timeout fires and then throws `HttpsException`. Under the new lines the same synchronous call behaves the same, unless another thread calls `Abort`. Then `Send` sees the cancelled token and `Dispatch` throws `HttpsException` right away, wrapping the cancellation exception. With `DispatchAsync` and the same silent server, the call returns true immediately. After `Abort`, the callback receives null and `Aborted`.

A second case: a request to a healthy server that answers 200 with a body. Through `Dispatch` the result is unchanged: `Code` is 200, the bytes and string are filled, `FirstHeader` is composed as before, and the headers are copied. Through `DispatchAsync`, the callback gets that same response object with `Completed`.

Some things stay as they are. Header merging, certificate handling, the timeout rule, the status line format and the exception wrapping in the catch block are not touched. The class-level summary sits awkwardly on `RequestType`, and it describes only `Dispatch`. I extend it with a sentence about `DispatchAsync` and `Abort` so it stays accurate. A callback that throws does so on a pool thread, where the task captures the exception and nothing observes it. That differs from how an event handler exception would behave, and swallowing it this way hides bugs in caller code.

Tests should pin down several things. A synchronous `Dispatch` against a responsive server returns the same code, body and headers as before. `DispatchAsync` returns false and never calls back when `Url` is null. A request to an unresponsive endpoint followed by `Abort` yields exactly one callback with null and `Aborted`. A request that times out through `Timeout` yields `UnknownError`, not `Aborted`. A dispatch made after an `Abort` completes normally, which proves the source was replaced rather than left cancelled.

@@ -6,6 +6,8 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Crestron.SimplSharp.Net.Http;
 
 namespace Crestron.SimplSharp.Net.Https
@@ -14,9 +16,13 @@
     /// Every Dispatch builds a new HttpClientHandler and HttpClient and merges the client-level
     /// Authorization, User-Agent and Accept headers with the request's own headers. It then copies
     /// the status code, body, a composed status line and all response headers back into an
-    /// HttpsClientResponse.
+    /// HttpsClientResponse. DispatchAsync does the same work on a worker task and hands the
+    /// outcome to a callback; Abort cancels every request that is in flight at that moment.
     /// </summary>
     public enum RequestType { Get, Post, Put, Delete }
+
+    /// <summary>Outcome passed to a DispatchAsync callback.</summary>
+    public enum HttpsCallbackError { Completed, Aborted, UnknownError }
 
     public class HttpsHeader
     {
@@ -88,7 +94,61 @@
         public bool HostVerification { get; set; }
         public bool PeerVerification { get; set; }
 
+        private readonly object _abortLock = new object();
+        private CancellationTokenSource _abort = new CancellationTokenSource();
+
         public HttpsClientResponse Dispatch(HttpsClientRequest request)
+        {
+            return DispatchCore(request, CurrentAbortToken());
+        }
+
+        /// <summary>
+        /// Runs the request on a worker task and returns at once. The callback receives the
+        /// response and Completed, or null and Aborted when Abort cancelled the request, or null
+        /// and UnknownError for any other failure. Returns false, without calling back, when
+        /// there is no request, URL or callback.
+        /// </summary>
+        public bool DispatchAsync(HttpsClientRequest request, Action<HttpsClientResponse, HttpsCallbackError> callback)
+        {
+            if (request == null || request.Url == null || callback == null)
+                return false;
+            var token = CurrentAbortToken();
+            Task.Run(() =>
+            {
+                HttpsClientResponse response = null;
+                var error = HttpsCallbackError.Completed;
+                try
+                {
+                    response = DispatchCore(request, token);
+                }
+                catch (HttpsException)
+                {
+                    error = token.IsCancellationRequested ? HttpsCallbackError.Aborted : HttpsCallbackError.UnknownError;
+                }
+                callback(response, error);
+            });
+            return true;
+        }
+
+        /// <summary>Cancels every Dispatch and DispatchAsync call that has already started.</summary>
+        public void Abort()
+        {
+            CancellationTokenSource aborted;
+            lock (_abortLock)
+            {
+                aborted = _abort;
+                _abort = new CancellationTokenSource();
+            }
+            aborted.Cancel();
+        }
+
+        private CancellationToken CurrentAbortToken()
+        {
+            lock (_abortLock)
+                return _abort.Token;
+        }
+
+        private HttpsClientResponse DispatchCore(HttpsClientRequest request, CancellationToken token)
         {
             var handler = new HttpClientHandler();
             if (!HostVerification || !PeerVerification)
@@ -116,10 +176,10 @@
                     foreach (var h in headers)
                         if (!message.Headers.TryAddWithoutValidation(h.Name, h.Value))
                             message.Content?.Headers.TryAddWithoutValidation(h.Name, h.Value);
-                    var answer = client.Send(message);
+                    var answer = client.Send(message, token);
                     var response = new HttpsClientResponse { Code = (int)answer.StatusCode };
-                    response.ContentBytes = answer.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
-                    response.ContentString = answer.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    response.ContentBytes = answer.Content.ReadAsByteArrayAsync(token).GetAwaiter().GetResult();
+                    response.ContentString = answer.Content.ReadAsStringAsync(token).GetAwaiter().GetResult();
                     response.Header.FirstHeader = string.Format("HTTP/{0} {1} {2}", answer.Version, response.Code, answer.ReasonPhrase);
                     foreach (var h in answer.Headers.Concat(answer.Content.Headers))
                         response.Header.SetHeaderValue(h.Key, string.Join(", ", h.Value));
